The category confirmation page accepts whatever the edit form posted and never checks it. When it is opened without those fields, for example by going to the page directly, it still shows the normal confirmation text. Pressing Save then does nothing and returns to the list as if the edit had been saved. A blank name goes straight to the controller.

The page should check the mode, target and name before it offers to save. If they are unusable, it should say why instead of confirming, and it should not report success when nothing was saved.

The page is a confirmation step between the category edit form and the list. On its first load, Page_Load copies four posted fields, hValue, hParent, hAction and txtName, from Request.Form into its own controls. On every load it sets lblMessage to the "category.confirm.edit.value" resource text. btnSave_Click then branches on hAction.Value. "INSERT" with a parent of "0" becomes a top-level insert through DoInsertParent. "INSERT" with any other parent becomes DoInsertSub. "UPDATE" calls DoUpdateName with hValue.Value. After the branch, the page always redirects to FORWARD_STR with the page index.

Nothing checks those four values. If the page is reached without the edit form's post, the Request.Form lookups come back null. Hidden inputs and text boxes report an empty string for a null value, so the page opens quietly with an empty mode, parent, id and name. It is known that the page can be opened this way, since it can be requested directly even though nothing links to it. The label still reads as a normal confirmation. If the user presses Save, hAction.Value is "", neither branch runs, and the redirect sends the user back to the list as though the edit had gone through.

The same gap covers the name. txtName is declared as a TextBox, so it is probably editable on this page. A user can clear it between the edit screen and Save. Today objInfo.Name is set to whatever the box holds and passed straight to DoInsertParent, DoInsertSub or DoUpdateName, so a blank or whitespace-only category name is stored. An INSERT whose parent is missing goes to DoInsertSub with an empty Parent_id. An UPDATE whose id is missing goes to DoUpdateName with an empty key. Both probably fail in the controller, and the user ends up on the generic error page, or gets a silent no-op, instead of a clear message.

I want one check that decides whether the carried values describe something that can be saved. It lives in a new CheckValues method that returns the resource key of the first problem, or null when everything is in order. The rules follow the dispatch that already exists. The mode must be INSERT or UPDATE. An INSERT needs a parent, where "0" still counts and still means top level. An UPDATE needs the id in hValue. Every mode needs a name that is not blank after trimming.

I keep the id checks to "not empty" rather than "numeric". Parent_id is a string on CategoryInfo, and DoUpdateName takes hValue.Value as a string. The ids are probably numbers, but that would have to be checked against the controller, and a wrong guess would block valid renames. Emptiness is the failure this page can actually produce, so that is what I test for.

The check runs in two places. On the first load it runs right after the four fields are copied. If it returns a key, the reason replaces the confirmation text and btnSave is disabled, so there is nothing to press. In btnSave_Click it runs again before objInfo is filled. The name can change on this page, and the hidden fields come back from the client. If the check fails there, the handler shows the reason and returns before any controller call and before the redirect. The user stays on the page with Save still enabled, corrects the name and tries again.

On a postback, Page_Load still sets the standard confirmation text first. That is fine because the click handler runs after Load, so its message overrides the label for that response. Save is only disabled on the first load, when the posted state is already unusable. On a postback the button keeps the state it had, through view state. I do not disable Save inside the click handler, because that would leave a user who blanked the name no way to retry after fixing it.

An alternative is to redirect to Error.aspx when the page opens without its fields, as the catch blocks already do. I reject it for two reasons. It would change what a plain request to the page returns today, and that request is expected to still open the page. It also gives the user no useful message. Showing the reason on the page itself keeps the page reachable and explains what went wrong.

The messages need text. Every other string on this page comes from the ResourceManager held in rsMan. I follow that with four new keys under "category.confirm.err.". The resource file probably does not have them yet, and ResourceManager.GetString returns null for a missing key, so ShowError falls back to a fixed English sentence per key. The page then reads correctly either way, and a translator can add the keys later. rsMan is normally assigned in Page_Load before either call. ShowError still tolerates it being null rather than throwing into the catch-all redirect.

The literal strings "INSERT", "UPDATE" and "0" now appear in both the dispatch and the check. I move them into private constants beside FORWARD_STR so the two cannot drift apart. The values are unchanged, so the edit form's posted modes still match, and the existing comment about "0" being stored as Parent_id "1" with Sort_no "0" stays true. The file header and the class summary also need updating: the header should describe the check and the disabled Save, and the summary is still the designer placeholder.

First example. A request that arrives without the edit form's post opens today with hAction "" and the standard confirmation text. Pressing Save redirects to "CategoryListAction.aspx?index=1" with nothing saved. After the change, the same request opens with the "category.confirm.err.action" text, or its fallback saying the edit mode is missing, and Save is disabled.

Second example. The post carries hAction "UPDATE", hValue "12" and txtName "Books", and the user changes the name to three spaces before pressing Save. Today DoUpdateName receives a CategoryInfo whose Name is "   ", and the page redirects to the list. After the change, CheckValues returns "category.confirm.err.name", the label asks for a category name, no controller call is made, and there is no redirect.

A valid INSERT with hParent "0" and a non-blank name behaves exactly as before. It is still stored with Parent_id "1" and Sort_no "0" and still returns to the list with the same index. The untouched parts stay as they were: the admin check, the catch blocks that redirect to Error.aspx, the defaulting of index to "1", and the second Name assignment in the UPDATE branch. A direct request to the page still opens it rather than redirecting elsewhere; the only difference is the message shown and the disabled Save button.

Tests should pin down four things. A direct request still opens, with Save disabled and the action message showing. A posted INSERT without a parent and a posted UPDATE without an id each get their own message and write nothing. A blank or whitespace-only name on Save keeps the user on the page with no redirect. A valid top-level insert, subcategory insert and rename still reach the same controller calls and land on the list at the passed index.

@@ -1,8 +1,10 @@
 /*
  * Admin-only confirmation step for a category insert or rename. On its first load it copies the
- * mode, id, parent and name from the fields posted by the preceding edit form. Save then repeats
- * the edit page's dispatch: a top-level insert, a subcategory insert or a name update. Afterwards
- * it returns to the list on the same page index.
+ * mode, id, parent and name from the fields posted by the preceding edit form and checks that
+ * they describe an edit that can be saved; when they do not, the reason replaces the
+ * confirmation text and Save is disabled. Save checks the values again, then repeats the edit
+ * page's dispatch: a top-level insert, a subcategory insert or a name update. Afterwards it
+ * returns to the list on the same page index.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace Caltalor
 {
 	/// <summary>
-	/// Summary description for CategoryEditConfirmAction.
+	/// Confirmation step for a category insert or rename. Refuses to save when the values
+	/// carried over from the edit screen are incomplete.
 	/// </summary>
 	public class CategoryEditConfirmAction : System.Web.UI.Page
 	{
@@ -32,6 +35,9 @@
 		protected System.Web.UI.WebControls.Literal literal2;
         protected System.Resources.ResourceManager rsMan;
 		private const string FORWARD_STR = "CategoryListAction.aspx";
+		private const string ACTION_INSERT = "INSERT";
+		private const string ACTION_UPDATE = "UPDATE";
+		private const string ROOT_PARENT = "0";
 
 		#endregion
 
@@ -47,7 +53,8 @@
 			{
 				rsMan = this.Application[Constant.APP_RESOURCE] as ResourceManager;
 
-				// The confirmation text is set on every load, postbacks included.
+				// The confirmation text is set on every load, postbacks included. On the first
+				// load it is replaced by the reason when the posted values cannot be saved.
 				this.lblMessage.Text = this.rsMan.GetString("category.confirm.edit.value");
 
 				//from edit screen, only displaying the first time
@@ -60,6 +67,14 @@
 					hParent.Value = Request.Form["hParent"];
 					hAction.Value = Request.Form["hAction"];
 					txtName.Text = Request.Form["txtName"];
+
+					//check the values before offering to save them
+					string errKey = this.CheckValues();
+					if (errKey != null)
+					{
+						this.ShowError(errKey);
+						this.btnSave.Enabled = false;
+					}
 				}
 			}
 			catch
@@ -80,12 +95,19 @@
 				{
 					index = "1";
 				}
+				//the name can still be changed here, so the values are checked again
+				string errKey = this.CheckValues();
+				if (errKey != null)
+				{
+					this.ShowError(errKey);
+					return;
+				}
 				objInfo.Name = this.txtName.Text;
 
 				//add new
-				if (hAction.Value.Equals("INSERT"))
-				{
-					if (hParent.Value.Equals("0"))
+				if (hAction.Value.Equals(ACTION_INSERT))
+				{
+					if (hParent.Value.Equals(ROOT_PARENT))
 					{
 						// This is the same mapping as the edit page: a "0" parent is stored as
 						// Parent_id "1" with Sort_no "0".
@@ -101,7 +123,7 @@
 					}
 				}
 					//update
-				else if (hAction.Value.Equals("UPDATE"))
+				else if (hAction.Value.Equals(ACTION_UPDATE))
 				{
 					objInfo.Name = this.txtName.Text;
 					objController.DoUpdateName(objInfo, hValue.Value);
@@ -114,6 +136,74 @@
 			{
 				Response.Redirect("Error.aspx?errKey=" + Server.UrlEncode("system.err.exception"));
 			}
+		}
+
+		#endregion
+
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the mode, parent, id and name carried by the page. Returns the resource key of
+		/// the first problem found, or null when the values describe an edit that can be saved.
+		/// </summary>
+		private string CheckValues()
+		{
+			string action = hAction.Value;
+			if (action == null || (!action.Equals(ACTION_INSERT) && !action.Equals(ACTION_UPDATE)))
+			{
+				return "category.confirm.err.action";
+			}
+			if (action.Equals(ACTION_INSERT) && !HasValue(hParent.Value))
+			{
+				return "category.confirm.err.parent";
+			}
+			if (action.Equals(ACTION_UPDATE) && !HasValue(hValue.Value))
+			{
+				return "category.confirm.err.target";
+			}
+			if (!HasValue(txtName.Text))
+			{
+				return "category.confirm.err.name";
+			}
+			return null;
+		}
+
+		private static bool HasValue(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the message for the given key, falling back to a fixed text when the resource
+		/// file does not define it.
+		/// </summary>
+		private void ShowError(string errKey)
+		{
+			string text = null;
+			if (this.rsMan != null)
+			{
+				text = this.rsMan.GetString(errKey);
+			}
+			if (text == null)
+			{
+				switch (errKey)
+				{
+					case "category.confirm.err.parent":
+						text = "The parent category is missing. Please return to the category list and start again.";
+						break;
+					case "category.confirm.err.target":
+						text = "The category to rename is missing. Please return to the category list and start again.";
+						break;
+					case "category.confirm.err.name":
+						text = "Please enter a category name.";
+						break;
+					default:
+						text = "The edit mode is missing. Please return to the category list and start again.";
+						break;
+				}
+			}
+			this.lblMessage.Text = text;
 		}
 
 		#endregion
